A partial redraw of the occurrence highlights can leave the band looking different from a full redraw. Occurrences added since the last call, other than the newest, are never drawn. Their stretch is painted in the colour of an earlier occurrence, and so are gaps that no occurrence covers. After a full redraw whose last occurrence was skipped, the next partial redraw can start too far left and lose its start marks. A partial redraw should finish what was already drawn, add everything after it, and match a full redraw. Calls from derived fillers must keep working unchanged.

DrawBackgroundHighlights has two modes. With Partial false it walks the whole list. With Partial true it puts exactly one item into l2consider, the one at Count - 1, and relies on LastX and LastIndex in the type description to join that item to what is already on the band. The trouble is in how those two values are written and read.

The first fault is the single item. If two or more occurrences arrive between two partial calls, only the newest is considered. The others are not skipped on purpose; the loop never sees them. Nothing later in partial mode goes back for them either, because LastIndex then points at the newest one.

The second fault hides the first. When LastIndex differs from lidx, the present code calls FillProbeSection from LastX to the start of the new occurrence, using the BackColor of the occurrence at LastIndex. That is reasonable if the previous occurrence simply grew up to the start of the new one. It is wrong if there was another occurrence in between, or if there was empty space. It also applies to every type, although the ordinary fill a few lines further down keeps FillProbeSection for probe descriptions and uses FillSection for the rest.

Take three probes and assume one pixel per sample with the origin at zero: A covers 0 to 100, B 100 to 150, C 150 to 200. A was last drawn up to 80, so LastIndex is 0 and LastX is 80. Now a partial call comes with all three in the list. Today lidx is 2, the stretch 80 to 150 is painted in A's BackColor, and C is painted from 150 to 200. B is shown in A's colour and has no start marks. With the new lines the loop starts at index 0, A is filled from 80 to 100, B from 100 to 150 as a section of its own, and C from 150 to 200.

The third fault is in the full redraw. lidx is Count - 1 there too, and every range that gets drawn stores it as LastIndex, whichever occurrence the range belongs to. If the last occurrence is not active, the status check passes over it, and LastX then holds the end of an earlier occurrence under the index of the last one. Say A covers 0 to 100 and B, not yet active, later covers 140 to 160. After the full redraw the state is LastX 100 and LastIndex 1. When B becomes active, the partial call believes it is continuing B, moves x2 back to 100, and clears SectionStart. B is painted from 100 to 160 without ligature marks. If the index of the drawn occurrence is stored instead, the state is 100 and 0, A has nothing left to fill, and B is drawn from 140 to 160 with its marks.

So I let LastIndex mean one thing only: the index of the last occurrence that was actually drawn. LastX is the X that this occurrence reached. A partial redraw starts at that index, not after it, because that occurrence may have grown since. It is filled from LastX to its present end with its own colour and draw mode, and every later occurrence is then drawn from its own start. This makes the separate gap fill unnecessary, since the growth it was covering for now comes from the occurrence itself.

I considered keeping the gap fill and only widening the list to the missed items. That would still paint across space that no occurrence covers, which a full redraw leaves alone, and it would fill the growth of the previous occurrence twice. Redrawing everything on each partial call would also give the right picture, but it defeats the purpose of the partial mode, and if the fill is translucent, which it probably is, painting over the same stretch again would change its shade. Continuing from LastX avoids both problems.

Stale state has to go as well. Today an empty or null list returns before anything is touched, and a full redraw that draws no range leaves the old LastX and LastIndex in place. A full redraw now clears them first, and so does any call with an empty or null list. After that, the next partial call starts at index 0, which is right because nothing has been drawn. The clearing step tolerates a null description, because a call with a null list returns quietly today whatever the description is, and I want that to stay so.

The list can also become shorter between calls. If the stored index lies past the end, there is nothing sensible to continue, and I fall back to drawing the newest occurrence from its own start, which is what the present code does in that case. If the list is reordered so that the stored index is still in range but means a different occurrence, the stored X can mislead, as it can today. The new check that LastX must lie to the right of the occurrence's start at least prevents filling to the left of it.

SectionStart needs care once a partial call can handle several occurrences. It is declared once outside the loop now, so clearing it for a continued occurrence would also suppress the marks of all that follow. It has to be set afresh for each range. When LastX equals the start, nothing of the section has been painted yet, so it remains a start, as it does today.

Looking at the last drawn occurrence again means finished ones come round with no growth. The probe path only fills when x2 is less than x1, but the FillSection path has no such check, so a continued occurrence would get a call with zero or negative width. I skip that call for a continued occurrence only. A fresh occurrence of zero width still reaches FillSection, because a full redraw passes it on today and that result should not change.

Splitters and single-position marks store nothing at present. If that stayed so, they would be drawn again on every partial call until some range came after them. They now store their index with no end point, so a mark that gains a tail later is drawn from its start. The splitter also takes its position from x1 for both edges. Today x2 may already have been moved to LastX when an occurrence that was drawn as a range turns into a splitter, and then the two edges no longer agree, contrary to the comment beside the call.

The signature does not change. The fillers for intervals and labels pass their description, list and Partial flag straight through, and they keep compiling as they are. What they will notice is the picture: missed occurrences appear, uncovered gaps stay empty, and a first partial call with no earlier draw paints the whole list and not just the newest item. It still has to be checked whether other code reads LastIndex and expects the end of the list. One limit remains: an occurrence that keeps growing after a later one has been drawn is not extended until the next full redraw.

A test should draw a list in full on one bitmap, and in steps with partial calls on another, then compare the bands. It should cover two occurrences added at once, a space between two tails, an inactive last occurrence that becomes active after a full redraw, a list that is emptied and filled again, and an occurrence that grows over several calls. The marks should appear exactly once per probe section.

@@ -4,9 +4,9 @@
  * and Supports then checks against that list. DrawBackgroundHighlights walks an occurrence list
  * and maps each active occurrence's sample range to X with CollapsedOffsetToX. It picks a draw
  * mode from the occurrence's type and tail, then hands ranges to FillSection or FillProbeSection
- * and draws tick marks for single positions. Each type description also keeps the last drawn X and
- * index, so a partial redraw of only the newest occurrence can continue where the previous call
- * stopped.
+ * and draws tick marks for single positions. Each type description also keeps the index of the last
+ * drawn occurrence and the X it was drawn up to, so a partial redraw can finish that occurrence,
+ * add every later one and leave the band as a full redraw would.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Stays null until a type list is set, so Supports returns false for every type until
-        /// then; entries also carry the LastX/LastIndex state used by partial redraws.
+        /// then; entries also carry the state used by partial redraws: LastIndex is the last
+        /// occurrence that was drawn, -1 for none, and LastX is the X it was drawn up to.
         /// </summary>
         protected List<FillerOccurrenceTypeDescription> fillerOccTypeDescList;
         /// <summary>
@@ -106,35 +107,48 @@
             }
         }
         /// <summary>
-        /// Partial draws only the last occurrence and links it to the previous call's end point;
-        /// otherwise every occurrence in the list is drawn.
+        /// Value of LastX when there is no drawn end point to continue from.
+        /// </summary>
+        private const int NoLastX = -1000;
+        /// <summary>
+        /// Forgets what was drawn so far, so the next partial redraw starts at the first
+        /// occurrence.
+        /// </summary>
+        private static void ResetLastDrawn(FillerOccurrenceTypeDescription foDesc) {
+            if (foDesc == null) return;
+            foDesc.LastX = NoLastX;
+            foDesc.LastIndex = -1;
+        }
+        /// <summary>
+        /// Index of the first occurrence a partial redraw has to look at; lidx is the last index
+        /// of the list.
+        /// </summary>
+        private static int GetPartialStart(FillerOccurrenceTypeDescription foDesc, int lidx) {
+            // The list got shorter since the last call: nothing to continue, so only the newest
+            // occurrence is drawn.
+            if (foDesc.LastIndex > lidx) return lidx;
+            // The last drawn occurrence is included, since it may have grown in the meantime.
+            return Math.Max(foDesc.LastIndex, 0);
+        }
+        /// <summary>
+        /// Partial finishes the last drawn occurrence from its stored end point and draws all
+        /// later ones; otherwise every occurrence in the list is drawn.
         /// </summary>
         protected void DrawBackgroundHighlights(Graphics g, FillerOccurrenceTypeDescription foDesc, List<Occurrence> OccList, bool Partial) {
-            if (OccList == null) return;
-            if (OccList.Count == 0) return;
+            bool Empty = (OccList == null) || (OccList.Count == 0);
+            // A full redraw draws everything anew and an empty list has nothing to continue, so
+            // the state stored by earlier calls no longer applies.
+            if (!Partial || Empty) ResetLastDrawn(foDesc);
+            if (Empty) return;
             // y1 and y2 are inset one pixel from the filler's VirtualRect; x1 and x2 are set for
             // each occurrence.
             int n, y1 = VirtualRect.Top + 1, y2 = VirtualRect.Bottom - 1, x1, x2;
             long TotalSamples = Slot.TotalSamplesMax;
-            int lidx = -1;
-            List<Occurrence> l2consider = null;
-            if (Partial) {
-                l2consider = new List<Occurrence>();
-                // lidx is the last index in both modes, so in full mode every drawn range records
-                // Count-1 as LastIndex.
-                lidx = OccList.Count - 1;
-                if ((lidx < 0) || (lidx >= OccList.Count)) return;
-                l2consider.Add(OccList[lidx]);
-            } else {
-                l2consider = OccList;
-                lidx = OccList.Count - 1;
-            }
-            // Set false only when a partial redraw continues an already started section, which
-            // suppresses the ligature marks.
-            bool SectionStart = true;
-            // The explicit GraphicOccurrence loop type casts each item, so any other Occurrence
-            // subtype throws an InvalidCastException.
-            foreach (GraphicOccurrence occ in l2consider) {
+            int lidx = OccList.Count - 1;
+            int first = Partial ? GetPartialStart(foDesc, lidx) : 0;
+            for (int idx = first; idx <= lidx; idx++) {
+                // Any other Occurrence subtype throws an InvalidCastException here.
+                GraphicOccurrence occ = (GraphicOccurrence)OccList[idx];
                 if (occ != null) {
                     if ((occ.Status == OccurrenceStatus.Active) || (occ.Status == OccurrenceStatus.ActiveTail)) {
                         uint BGCol = 0;
@@ -206,30 +220,22 @@
                                 // x2 holds the left edge (start) and x1 later becomes the right
                                 // edge (stop).
                                 x2 = x1 = CollapsedOffsetToX(TailOffsetStart);
-                                if (Partial) {
-                                    // Same occurrence as the last call: start from the stored
-                                    // LastX, where -1000 means no stored position, so only the new
-                                    // part is filled.
-                                    if (foDesc.LastIndex == lidx) {
-                                        int x2save2 = x2;
-                                        if (foDesc.LastX != -1000)
-                                            x2 = foDesc.LastX;
-                                        if (x2 != x2save2)
-                                            SectionStart = false;
-                                    } else {
-                                        // A new occurrence: fill the gap from the previous end to
-                                        // this start in the previous occurrence's BackColor, with
-                                        // no start marks.
-                                        if ((foDesc.LastX != -1000) && (foDesc.LastIndex >= 0) && (foDesc.LastIndex < OccList.Count)) {
-                                            uint lastcolor = ((OccList[foDesc.LastIndex] as GraphicOccurrence).BackColor);
-                                            FillProbeSection(g, occ as GraphicOccurrence, foDesc.LastX, x2, y1, y2, lastcolor, foDesc.DrawMode, false);
-                                        }
-                                    }
+                                // Set false only when a partial redraw continues an already
+                                // started section, which suppresses the ligature marks.
+                                bool SectionStart = true;
+                                // The occurrence drawn last continues at its stored end point, so
+                                // only the part it has grown by is filled. Any other occurrence
+                                // is drawn from its own start.
+                                if (Partial && (foDesc.LastIndex == idx) && (foDesc.LastX != NoLastX) && (foDesc.LastX > x2)) {
+                                    x2 = foDesc.LastX;
+                                    SectionStart = false;
                                 }
                                 if (drawmode == SectionDrawMode.Splitter) {
-                                    // Here x1 still equals x2, so the splitter is drawn at the
-                                    // start position, and LastX is not updated.
-                                    FillSection(g, x2, x1, y1, y2, BGCol, drawmode);
+                                    // x1 is still the start position, where the splitter is drawn.
+                                    // It has no end point to continue from.
+                                    FillSection(g, x1, x1, y1, y2, BGCol, drawmode);
+                                    foDesc.LastX = NoLastX;
+                                    foDesc.LastIndex = idx;
                                 } else {
                                     x1 = CollapsedOffsetToX(TailOffsetStop);
                                     if (foDesc.OccType == GlobalOccurrenceType.Probe) {
@@ -239,16 +245,23 @@
                                             FillProbeSection(g, occ as GraphicOccurrence, x2, x1, y1, y2, BGCol, drawmode, SectionStart);
                                         }
                                     } else {
-                                        FillSection(g, x2, x1, y1, y2, BGCol, drawmode);
+                                        // A continued occurrence that has not grown has nothing
+                                        // left to fill.
+                                        if (SectionStart || (x2 < x1))
+                                            FillSection(g, x2, x1, y1, y2, BGCol, drawmode);
                                     }
-                                    // Stored so the next partial call can resume from this end
-                                    // point.
+                                    // Stored with the index of this very occurrence, so the next
+                                    // partial call can resume it from this end point.
                                     foDesc.LastX = x1;
-                                    foDesc.LastIndex = lidx;
+                                    foDesc.LastIndex = idx;
                                 }
                             } else {
                                 x1 = CollapsedOffsetToX(TailOffsetStart);
                                 int ystart = y1 + 1;
+                                // A mark has no end point to continue from; if it gets a tail
+                                // later, the range is drawn from its start.
+                                foDesc.LastX = NoLastX;
+                                foDesc.LastIndex = idx;
                                 // Location draws two 2-pixel ticks at the bottom, 2 pixels apart,
                                 // and Marker draws a full-height red line.
                                 if (occ.GlobalType == GlobalOccurrenceType.Location) {
